When the opponent lookup finds nobody on the opposing side, it throws with the text "You got no faction or players". That does not say which faction was asked about, which one was missing, or whether any players exist at all, so a broken match setup is hard to diagnose. The failure should state both factions and describe the players that are present, with their faction, or say clearly that there are none. Code that catches the exception should also be able to read the two factions without parsing text. The exception type must stay the same, and existing ways of constructing it must keep working.

GetOpponentId has one failure path: when opponentPlayers.Count is zero or less, it throws NoPlayerWithFactionException with a fixed sentence, "You got no faction or players". At that point the method knows the faction it was given and the faction it derived from it, and it throws both away. Whoever reads the resulting stack trace learns only that something about factions or players went wrong.

The sentence also blurs two different situations. Either there are no players in the entity model yet, which suggests the lookup runs too early, or there are players but none carries the opposing marker, which suggests setup went wrong for one of them. The word "or" in the text admits that the code has not tried to tell them apart. These have different causes and different fixes, so the message should separate them.

A third case is easy to miss. The comment at the top of GetOpponentId says that any faction other than Plant gets Plant as its opponent. If a caller passes some value that is neither Plant nor Zombie, the search silently becomes a search for Plant. Naming only the missing faction would then mislead, because the odd input would stay hidden. That is why I want the given faction and the opposing one side by side in the text.

Take a concrete input: the given faction is Plant and the only player is entity 7, which carries the Plants component. Today the result is "You got no faction or players", which is plainly wrong on both counts. With the new lines it becomes "No Zombie player found as opponent of Plant; players present: entity 7 (Plant)." If there is also an entity 9 with neither marker, the list reads "entity 7 (Plant), entity 9 (no faction)", which points straight at the entity that was set up incompletely. With no players, the ending is "there are no players at all."

I considered returning -1, since the id lookup just above the new helpers does that when nothing matches. That would change the contract: a caller that relies on the exception today would carry an invalid id onwards and fail later, further from the cause. The lookup already treats this as an error, and the weakness is only in what the error says, so I keep throwing the same type.

Formatting the two factions inline at the throw would be the smallest fix, but it leaves out the players, which is the part that separates the two situations. Gathering that takes a second lookup and a loop, and I do not want it in the middle of GetOpponentId. So the throw hands over to CreateNoOpponentException, which builds the exception and returns it. Keeping the throw keyword in GetOpponentId matters too: the compiler sees that the branch ends there, and the stack trace starts in the method the caller knows.

The second lookup goes through FindPlayerEntities and happens only once the opponent search has come back empty, so a successful call does no extra work. It is probably the same finder that has just answered the first query, so I do not expect it to introduce a new way to fail. A test that stubs the finder for exactly one query may need its setup widened on the failure path, and that is worth checking.

For each player I report the entity id and the faction marker. DescribeFaction checks for Plants and then Zombies through GetComponent, the same call IsPlayerWithId uses for PlayerIdData. The order of the two checks cannot hide the missing faction: if a listed player carried its marker, the opponent search should have found that player and this code would not run. I leave out the string player id on purpose. The entity id is enough to find the object while debugging, and account-like identifiers have no need to spread into error text.

On the exception itself I add GivenPlayerFaction and OpponentFaction, filled by a new constructor that also takes the message. Code that wants to react to the failure can then read the values instead of picking words out of a sentence. The constructor that takes only a message stays, because other code or tests may build the exception that way. For those instances the factions are unknown, so the properties are nullable and stay null. A plain FactionType would quietly report its default value, which would look like real information.

The type keeps its name and its base class, so an existing catch clause still matches. What does change visibly is the message text. Anything that compares against the old sentence would stop matching; I think that is unlikely for a text this vague, but a quick search for it is sensible. The description at the top of the source and the summary on the exception both speak about this failure, so I extend them to say what it now carries, and GetOpponentId gets a documented exception.

I build the list with a StringBuilder, which needs System.Text, and the sentence with string.Format. Both are plain library calls. The separator is added only when something has already been written, so one player gives no stray comma. The empty list is handled before the loop, so the message can never end in "players present:" with nothing after it.

Tests should pin down three failures: no players, one player of the given faction, and a second player without a marker. Each should check that the message contains both faction names, and the latter two that every entity id appears with the right label. One test should read both properties from the caught exception, and another should build it from a message alone and expect them to be null. A last one should confirm that when an opposing player exists, its id is returned and nothing is thrown.

@@ -3,10 +3,12 @@
  * right after they run. Lookups are by Player component alone, or by Player plus one extra
  * component type such as a faction marker. There is also an opponent lookup by faction and a
  * lookup by string player id. A missing player gives -1 from the id lookups, but GetOpponentId
- * throws instead.
+ * throws instead, with an exception that names both factions and describes the players that do
+ * exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Queries;
@@ -68,6 +70,13 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns the entity id of the first player on the side opposing the given faction.
+		/// </summary>
+		/// <exception cref="NoPlayerWithFactionException">
+		/// No player of the opposing faction exists. The message names both factions and describes
+		/// the players that are present.
+		/// </exception>
 		public virtual int GetOpponentId(FactionType givenPlayerFaction)
 		{
 			// Any faction other than Plant gets Plant as its opponent; for example, Zombie maps to
@@ -77,7 +86,7 @@
 
 			if (opponentPlayers.Count <= 0)
 			{
-				throw (new NoPlayerWithFactionException("You got no faction or players"));
+				throw CreateNoOpponentException(givenPlayerFaction, opponentFaction);
 			}
 
 			// With several matching players, the first one the finder returns is used.
@@ -111,6 +120,47 @@
 			return -1;
 		}
 
+		private NoPlayerWithFactionException CreateNoOpponentException(FactionType givenPlayerFaction, FactionType opponentFaction)
+		{
+			// Having no players at all and having players without the opposing faction are
+			// different setup mistakes, so the message tells them apart.
+			var players = FindPlayerEntities();
+			var playersText = players.Count == 0
+				? "there are no players at all"
+				: "players present: " + DescribePlayers(players);
+
+			var message = string.Format(
+				"No {0} player found as opponent of {1}; {2}.",
+				opponentFaction, givenPlayerFaction, playersText);
+
+			return new NoPlayerWithFactionException(message, givenPlayerFaction, opponentFaction);
+		}
+
+		private static string DescribePlayers(List<Entity> players)
+		{
+			var description = new StringBuilder();
+			foreach (var player in players)
+			{
+				if (description.Length > 0)
+					description.Append(", ");
+
+				description.AppendFormat("entity {0} ({1})", player.Id, DescribeFaction(player));
+			}
+
+			return description.ToString();
+		}
+
+		private static string DescribeFaction(Entity player)
+		{
+			if (player.GetComponent<Plants>() != null)
+				return FactionType.Plant.ToString();
+
+			if (player.GetComponent<Zombies>() != null)
+				return FactionType.Zombie.ToString();
+
+			return "no faction";
+		}
+
 		private bool IsPlayerWithId(Entity entity, string playerId)
 		{
 			var playerIdComponent = entity.GetComponent<PlayerIdData>();
@@ -119,10 +169,23 @@
 	}
 
 	/// <summary>
-	/// Thrown by GetOpponentId when no entity of the opposing faction exists.
+	/// Thrown by GetOpponentId when no entity of the opposing faction exists. Carries the faction
+	/// that was asked about and the opposing faction that was missing.
 	/// </summary>
 	public class NoPlayerWithFactionException : Exception
 	{
+		// Both factions are null when the exception is created from a message alone.
+		public FactionType? GivenPlayerFaction { get; private set; }
+
+		public FactionType? OpponentFaction { get; private set; }
+
+		public NoPlayerWithFactionException(string message, FactionType givenPlayerFaction, FactionType opponentFaction) :
+			base(message)
+		{
+			GivenPlayerFaction = givenPlayerFaction;
+			OpponentFaction = opponentFaction;
+		}
+
 		public NoPlayerWithFactionException(string message) :
 			base(message)
 		{
